The shop helper hands tests entities that don't match what the database holds. The workload from the counted-workload helper still carries the values it had when it was created, before its bag and count were recorded. The price line's TimeStamp keeps sub-microsecond ticks that PostgreSQL never stores. Tests comparing these objects with database results can fail for no real reason. Both should reflect the stored rows.

Counted creates a workload through the CreateWorkload stored function, then calls UpdateCustomerWorkloadBag and UpdateWorkloadItem on it, and returns the object that CreateWorkload materialised. Those two calls change the workload row behind the context. The object a test gets back therefore shows the state right after creation: no bag, and whatever status and totals CreateWorkload left. That contradicts the comment above Counted, which promises a workload with a received bag and a count. The helper already has Reload for exactly this situation, and its comment says the stored functions change the workload behind the context. Counted simply never uses it.

The price line has a similar mismatch. Its TimeStamp is DateTime.Now from the field initializer, which carries 100-nanosecond ticks. A PostgreSQL timestamp column keeps only microseconds. After SaveChanges the row holds a shortened value while Price.TimeStamp in memory keeps the full one. For example, a time ending in .1234567 seconds is kept as .123456 or .123457, depending on how the provider rounds. Any test that compares the price line's time with what a view or stored function returns would then fail about nine times in ten.

I considered trimming DateTime.Now to whole microseconds in the initializer. That relies on guessing whether Npgsql truncates or rounds, and on the column type. It also leaves the DateTimeKind as Local, while the value read back is probably Unspecified. Reading the row back after the save avoids all of that. So right after db.SaveChanges in the constructor, I refresh Price with RefreshMode.StoreWins, the same call Reload already makes. Whatever the database stored is then what the test sees. In Counted I return Reload(workload) instead of the bare workload. Reload is an instance method of the same class, so calling it before its declaration is fine.

What callers get changes in two ways: the workload from Counted now holds the stored bag, status and any other columns the two stored functions set, not the creation-time values, and shop.Price holds the stored TimeStamp. Callers that use only WorkloadId see no difference. The existing test that reloads before checking for "Counted" keeps working, since refreshing twice is harmless. A test that updates the bag again after Counted still has to reload to see the newer bag, as today. The refresh goes through the same context, so the workload stays tracked and its WorkloadStatus navigation follows the refreshed key as it does after Reload.

A test worth adding checks that Counted's result has a non-empty bag without any extra reload. Another should check that shop.Price.TimeStamp equals the time read back from a fresh context for that CustomerInventoryId. Before the fix the second check would almost always fail on the last digit of the ticks. Afterwards both hold.

@@ -71,6 +71,10 @@
             // Everything is saved once so that every id is set before a test passes it to a stored
             // function.
             db.SaveChanges();
+            // PostgreSQL keeps timestamps to the microsecond while DateTime.Now carries 100 ns
+            // ticks, so the price line is read back to hold the stored TimeStamp and not the one
+            // it was built with.
+            db.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, Price);
         }
 
         public InventoryItemType NewItemType(string category, int categoryPriority, string size, int sizePriority, string itemType)
@@ -100,7 +104,10 @@
             var workload = Db.CreateWorkload(Login.CustomerLoginId, WorkloadType.WorkloadTypeId).Single();
             Db.UpdateCustomerWorkloadBag(Login.CustomerLoginId, workload.WorkloadId, Unique("BAG"));
             Db.UpdateWorkloadItem(workload.WorkloadId, Price.CustomerInventoryId, count, null, Operator.OperatorLoginId);
-            return workload;
+            // The two calls above change the workload behind the context, so it is read back
+            // before it is returned; otherwise its bag and status would be those CreateWorkload
+            // gave it.
+            return Reload(workload);
         }
 
         public Workload Reload(Workload workload)
